Saving service overrides checks only that each override value is a well-formed absolute URI. An entry whose name matches no service, or a per-prefix name for a service with fewer than two prefixes, is stored without complaint, and saving the latter also clears the service's working override. Two entries for the same name silently resolve to the last one. Such batches should be rejected whole, before any setting changes, and the exception should tell which names failed for which reason while `ServiceNames` still lists them all. Valid batches must end in the same stored overrides as today.

The header comment says that the whole service batch is validated before any override is stored, but the present check looks at `OverrideUriValue` only. It collects the names of entries whose value is not blank and is not a well-formed absolute URI, and it throws if there are any. `ServiceName` is never examined, although it decides which setting gets written. A correct value under a wrong name therefore passes as a successful save.

A misspelled name is the simplest case. The loop after the check calls `SetServiceOverride` with whatever name the entry carries, so the value lands under a key that belongs to no service. The method then returns normally, and the person who edited the JSON has no sign that the override has no effect.

The worse case is a per-prefix name for a service with only one prefix. On the read side, `service.RoutePrefixes.Count < 2` selects the branch that uses the override stored under the service name alone. The save side has no such condition: it treats a service as having per-prefix entries as soon as any of its prefixes produces a name in `savedNames`. It then clears the service-level override, which is the only one that the read branch uses.

Take a service S with the single prefix a, a stored override U under S, and a batch with one entry, S/a set to V. Today V is stored under S/a, no prefix name is missing, and S is set to null, so the next read of S gives an empty override. Under the new lines the known names for that service are just S, so S/a counts as unknown. The exception carries "S/a" in `ServiceNames`, and U stays where it is.

I could translate S/a into S for such a service instead of rejecting it. That would guess at the meaning of a name that the single-prefix read branch does not emit, and it would collide when a batch holds both forms. Rejecting is clearer and leaves the settings alone. It remains to be checked whether the code that resolves effective URIs ever honours a per-prefix key for a single-prefix service, although clearing S for the sake of such a key would already disagree with the read branch.

The rule about which services use per-prefix names has to be the same for reading and saving, since drift between the two is what causes the S/a problem. I put it into one small predicate, `UsesPrefixOverrides`, and let the read branch, the name check and the save all ask it. For the read branch this is purely a restatement: a count below two still takes the same path, including a service with no prefixes at all.

The set of accepted names is every service name from `GetServices`, plus the per-prefix names of services with two or more prefixes. The service-level name stays valid for a multi-prefix service, because today's save accepts it and carries its value over to the prefixes. I add no further filter on the services, because the present save does not apply one either. Names are compared with `StringComparer.Ordinal`, as `savedNames` does now. If the settings store ignores case, a name in different casing would work today and be refused afterwards, so that is worth checking.

Repeated names need a decision too. With two entries for S, the present loop writes both and the later one wins, so the result depends on the order of a hand-edited list. Nothing in the batch says which value was meant, so I reject the repeat. I do this even when both values agree, because a rule without exceptions is easier to explain. The check also lets the batch become a dictionary keyed by name without a collision.

For the error, I keep the `ArgumentException`, its message and the `ServiceNames` entry, because a caller probably reads that key to show the failing rows. Malformed names come first in the combined list, so a batch whose only faults are the malformed entries A and B still gives "A, B". Three further `Data` entries split the names by reason: `MalformedServiceNames`, `UnknownServiceNames` and `RepeatedServiceNames`. A name that fails for two reasons appears once in `ServiceNames` and at least once under each reason.

Checking names first does not make the save itself easy to follow. Today it writes the batch, then fetches the services, and then mixes lookups and further writes while it moves service-level overrides down to the prefixes. If `GetServices` or a lookup throws at that point, part of the batch is already stored. I would rather fetch the services at the start and let `ResolveServiceOverrides` work out the complete set of stores and clears before the first write happens. Only the calls to `SetServiceOverride` remain after that, and a failure in one of those can still leave a partial save, because these lines offer no transaction.

The calculation must reproduce the present result for valid input. Consider a service T with prefixes a and b, no stored overrides, and a batch that sets T to U and T/a to V. The present code writes T as U, T/a as V, T/b as U, and finally T as null. The new code reaches the same end state, with T/a at V, T/b at U and T cleared, but it makes three writes instead of four because T is never stored only to be removed again.

To get there, a service-level value in the batch has to take precedence over the stored one, since today the batch is already written when `TryGetServiceOverride` runs. This includes a blank value: if T is blank in the batch, nothing is carried over to b, even when an older override is stored under T. When T is absent from the batch, the stored value is used. A prefix that is in the batch or already has its own override is left alone, as now.

The order of the writes still matters. In the dictionary, T can come before T/b, so applying the entries in plain order could clear T before its value is stored under T/b. I therefore sort the stores before the clears. Each name occurs once, so the sort cannot change the final state, and a write that fails halfway through the stores does not lose the service-level override.

Tests should pin down the S/a rejection with U still stored, an unknown name next to a valid one with no call to `SetServiceOverride` at all, and a repeated name. They should also check that `ServiceNames` and the three reason entries hold the expected names when one batch has all three faults. For valid input, I want the T example above, the case where only T/a is saved and T is stored, and the case where T is blank in the batch. Those three cover the carry-over rules that are easiest to break when the calculation moves ahead of the writes.

@@ -2,9 +2,10 @@
  * Exposes API URI and service override settings as JSON and applies edited JSON back. Reads
  * combine the default and effective URIs from apiUris with per-name settings held by
  * apiUriSettingsService, and both directions go through the one serializer built in the
- * constructor. For URIs, only the logger flag is written back. For services, the whole batch is
- * validated before any override is stored. Then, for services that just got per-prefix entries,
- * the service-level override is copied onto unset per-prefix keys and cleared.
+ * constructor. For URIs, only the logger flag is written back. For services, the names and values
+ * of the whole batch are validated, and all resulting writes are worked out, before any override
+ * is stored. For services that get per-prefix entries, those writes include copying the
+ * service-level override onto unset per-prefix keys and clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             var serviceOverride = GetServiceOverride(service.Name);
             // Zero prefixes also take this branch. FirstOrDefault then returns null, which
             // concatenates as nothing, so the default value is the origin alone.
-            if (service.RoutePrefixes.Count < 2)
+            if (!UsesPrefixOverrides(service))
             {
                 // Single prefix: emit one configuration keyed by the service name and
                 // using the override stored under that same name.
@@ -150,62 +151,108 @@
         public Task SetApiServiceConfigurationsAsync(string apiServiceConfigurationsJson)
         {
             var apiServiceConfigurations = serializer.Deserialize<List<ApiServiceConfiguration>>(apiServiceConfigurationsJson);
-            // Every entry is checked before anything is stored, so one malformed override rejects
-            // the whole batch and leaves the settings untouched. Blank values pass because they
-            // mean "clear".
-            var invalidNames = apiServiceConfigurations
+            var services = apiUris.GetServices().ToList();
+            // Every entry is checked before anything is stored, so one bad name or value rejects
+            // the whole batch and leaves the settings untouched. Blank values are not malformed
+            // because they mean "clear".
+            var malformedNames = apiServiceConfigurations
                 .Where(config => !string.IsNullOrWhiteSpace(config.OverrideUriValue)
                     && !Uri.IsWellFormedUriString(config.OverrideUriValue, UriKind.Absolute))
                 .Select(config => config.ServiceName)
                 .ToList();
+            var knownNames = services
+                .SelectMany(service => GetPrefixOverrideNames(service).Append(service.Name))
+                .ToHashSet(StringComparer.Ordinal);
+            var unknownNames = apiServiceConfigurations
+                .Select(config => config.ServiceName)
+                .Where(name => !knownNames.Contains(name))
+                .ToList();
+            var repeatedNames = apiServiceConfigurations
+                .GroupBy(config => config.ServiceName, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            var invalidNames = malformedNames.Concat(unknownNames).Concat(repeatedNames).Distinct().ToList();
             if (invalidNames.Any())
             {
                 var exception = new ArgumentException("Invalid API service overrides");
                 // All rejected names go into the exception's Data joined by commas, so two bad
                 // entries A and B give "A, B".
                 exception.Data["ServiceNames"] = string.Join(", ", invalidNames);
+                exception.Data["MalformedServiceNames"] = string.Join(", ", malformedNames);
+                exception.Data["UnknownServiceNames"] = string.Join(", ", unknownNames);
+                exception.Data["RepeatedServiceNames"] = string.Join(", ", repeatedNames);
                 throw exception;
             }
 
-            foreach (var apiServiceConfig in apiServiceConfigurations)
-            {
-                // A blank or whitespace value becomes null, and SetServiceOverride receives null
-                // to remove the stored override.
-                var serviceOverride = string.IsNullOrWhiteSpace(apiServiceConfig.OverrideUriValue)
+            // Stores run before clears, so a service-level override is already copied onto its
+            // per-prefix keys when the service-level key is cleared.
+            var serviceOverrides = ResolveServiceOverrides(apiServiceConfigurations, services);
+            foreach (var entry in serviceOverrides.OrderBy(pair => pair.Value is null))
+            {
+                apiUriSettingsService.SetServiceOverride(entry.Key, entry.Value);
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Works out every override that a validated batch stores or clears, without writing
+        /// anything. A null value means that the stored override is removed.
+        /// </summary>
+        private Dictionary<string, Uri> ResolveServiceOverrides(
+            List<ApiServiceConfiguration> configurations,
+            List<ApiService> services)
+        {
+            var overrides = configurations.ToDictionary(
+                config => config.ServiceName,
+                config => string.IsNullOrWhiteSpace(config.OverrideUriValue)
                     ? null
-                    : new Uri(apiServiceConfig.OverrideUriValue, UriKind.Absolute);
-                apiUriSettingsService.SetServiceOverride(apiServiceConfig.ServiceName, serviceOverride);
-            }
-
-            // For services whose per-prefix ("Name/prefix") overrides were saved, clear the
-            // service-level override so the effective override is taken from the per-prefix entries.
-            var savedNames = apiServiceConfigurations.Select(config => config.ServiceName).ToHashSet(StringComparer.Ordinal);
-            foreach (var service in apiUris.GetServices().Where(service =>
-                         service.RoutePrefixes.Any(prefix =>
-                             savedNames.Contains(ApiService.GetOverrideName(service.Name, prefix)))))
-            {
+                    : new Uri(config.OverrideUriValue, UriKind.Absolute),
+                StringComparer.Ordinal);
+
+            foreach (var service in services)
+            {
+                var prefixNames = GetPrefixOverrideNames(service);
+                if (!prefixNames.Any(name => overrides.ContainsKey(name)))
+                {
+                    continue;
+                }
+
+                // A service-level value in the batch, even a blank one, wins over the stored one.
+                if (!overrides.TryGetValue(service.Name, out var serviceOverride)
+                    && apiUriSettingsService.TryGetServiceOverride(service.Name, out var storedOverride))
+                {
+                    serviceOverride = storedOverride;
+                }
+
                 // Example: service S has prefixes a and b and a service-level override U. Saving
-                // only the entry for a leaves b unset, so b receives U before S's own override is
-                // cleared.
-                if (apiUriSettingsService.TryGetServiceOverride(service.Name, out var legacyOverride))
-                {
-                    // Preserve the service-level override by carrying it onto any per-prefix
-                    // slot that was neither saved now nor already overridden.
-                    var missingPrefixNames = service.RoutePrefixes
-                        .Select(prefix => ApiService.GetOverrideName(service.Name, prefix))
-                        .Where(overrideName => !savedNames.Contains(overrideName)
-                            && !apiUriSettingsService.TryGetServiceOverride(overrideName, out _));
-                    foreach (var overrideName in missingPrefixNames)
+                // only the entry for a leaves b unset, so b receives U and S itself is cleared.
+                foreach (var prefixName in prefixNames)
+                {
+                    if (serviceOverride is not null
+                        && !overrides.ContainsKey(prefixName)
+                        && !apiUriSettingsService.TryGetServiceOverride(prefixName, out _))
                     {
-                        apiUriSettingsService.SetServiceOverride(overrideName, legacyOverride);
+                        overrides[prefixName] = serviceOverride;
                     }
                 }
-                // This runs even when no service-level override existed, which leaves the
-                // per-prefix entries as the only overrides for this service.
-                apiUriSettingsService.SetServiceOverride(service.Name, null);
-            }
-
-            return Task.FromResult(true);
+                overrides[service.Name] = null;
+            }
+            return overrides;
+        }
+
+        // Services with fewer than two prefixes keep their only override under the service name.
+        private static bool UsesPrefixOverrides(ApiService service)
+        {
+            return service.RoutePrefixes.Count > 1;
+        }
+
+        private static List<string> GetPrefixOverrideNames(ApiService service)
+        {
+            return UsesPrefixOverrides(service)
+                ? service.RoutePrefixes.Select(prefix => ApiService.GetOverrideName(service.Name, prefix)).ToList()
+                : new List<string>();
         }
 
         private static string GetDefaultOrigin(
